The site navigator can only be browsed with the mouse: double-click opens a row and the Back button goes up. Going back also leaves no row selected, so in a long library users must find their place again.

From the list, Enter should open the selected item, unless the host form uses Enter for its default button. Backspace should go back, and F5 should reload the folder and keep the selected row. Going back, by key or button, should select the folder just left. Back's tooltip should mention Backspace. Before any folder is shown, these actions should do nothing.

The list reacts to two navigation gestures today, and both need a mouse in practice. `SP_ListView_DoubleClick` opens the selected node when it is not a file, and `Back_Button_Click` cuts `_currentFolderUrl` at its last slash. The event hookups around `SP_ListView.DoubleClick` contain no key handler, so a user who moves through the rows with the arrow keys cannot open one from there.

The second gap is what happens after going back. `Back_Button_Click` computes the parent URL and passes only that to `NavigateTo`. The URL of the folder being left is known at that moment, but nothing carries it forward. The parent level therefore loads with no row selected. With a mouse that is a nuisance. With a keyboard it is worse, because the arrow keys no longer start from where the user was.

The two gaps belong together: Backspace is of little use if each step up loses the user's position. A reload has the same need, since it refetches the same level and should not lose the row either. So I want one navigation path that accepts an optional URL to select once the rows are there, with Back and F5 both using it.

I keep `NavigateTo(string folder_url)` as the public entry point with the same parameter and return type. It delegates to a private `NavigateToAndSelect`, which takes over the existing body and gets a second parameter, `select_url`. `NavigateTo` passes null, so a host that calls it still gets a level with nothing preselected. The private method stays `async void`, so control still comes back to the caller at the first await.

The selection has to wait for the fetch. The collection fills over time and each change queues a list size update, so an index found early could be wrong if later nodes are inserted before it. Restoring straight after the await means that the index is final. It also places the selection before `AfterNavigate`, which the existing comment says is raised once the fetch ends or fails.

Overlapping navigations are the main risk. A second navigation starts with `Cancel(-1)`, and the first one resumes later on the UI thread. It may resume with an `OperationCanceledException`, but a fetch that simply returns early on cancellation would resume normally. Its `select_url` would then be applied to the new level. I therefore keep the awaited task in a local `fetchTask` and restore only if it is still equal to `_fetchTask`.

Matching by name would be the obvious alternative, but a name does not identify a node as precisely as its URL does, and on Back the URL is what I already hold. `_currentFolderUrl` is trimmed while a node's URL may end in a slash, so `RestoreSelection` runs both sides through `TrimUrl`. It compares with `OrdinalIgnoreCase`, because SharePoint paths are not case-sensitive. If nothing matches, for example because the item was deleted before a reload, no row is selected.

Take a current folder whose path is a/b/c. Today Back calls `NavigateTo` with a/b, and when the rows arrive none is selected. With the new code Back calls `NavigateToAndSelect` with a/b and a/b/c. If the node at index 40 has the URL a/b/c/, both sides trim to a/b/c, so index 40 is selected and scrolled into view. If the user presses F5 there, a/b loads again with a/b/c/ as the URL to select, and the same row comes back even if its index has moved.

Rows can appear while the fetch is still running, so the user may click one before the restore happens. That choice should win, and `RestoreSelection` returns early when a row is already selected. It also returns when `_nodeCollection` is null, which covers a `Clear` during the fetch. It sets `VirtualListSize` itself before selecting, since I do not want to depend on the queued size updates having run by then.

Selecting a row is not enough for the keyboard. The list view tracks a focused item separately from the selected one, and the arrow keys move from the focused item. So I set `FocusedItem` as well. After a click on Back the list may not have the input focus, and its selection may then not be drawn. I move the focus to the list, but only when `ContainsFocus` is true, so that a slow fetch does not pull the user out of another part of the form.

For the keys I use `KeyDown` on the list rather than overriding `ProcessCmdKey`. An override would see Enter before the form does and would take it away from a dialog's default button. With `KeyDown`, a form that has an `AcceptButton` keeps Enter, and Enter opens the row everywhere else. Switching on `KeyData` leaves combinations with modifiers alone. `SuppressKeyPress` keeps Enter and Backspace from reaching the list's type-ahead as characters.

Double-click and Enter share `OpenSelectedNode`, so a file remains a leaf for both. The button and Backspace share `NavigateUp`, which has to respect `Back_Button.Enabled` because a key press is not blocked by a disabled button. It also checks for an empty `_currentFolderUrl`. Today a Back click before any navigation would dereference null in `Back_Button_Click`; now it does nothing, and F5 has the same check.

Hosts will notice one consequence. After going back, `SelectedNode` is the folder just left instead of null, and `SelectionChanged` is raised for it. A host that uses the current folder when nothing is selected will probably now act on that child until the user picks something else. That follows directly from selecting the row, but callers should be checked for it. One limit remains: F5 pressed before a Back has finished loading drops the pending row, because nothing is selected yet.

Tests should pin down that Back selects the child whose URL differs only in case or a trailing slash, and that a plain `NavigateTo` selects nothing. They should also check that F5 keeps the row when its index changes, that a superseded navigation never selects in the newer level, and that a row picked during loading is kept. For the keys, Enter on a file must not navigate, Backspace must do nothing while Back is disabled, and neither Backspace nor F5 may throw before the first navigation. The tooltip reuses the existing `tooltip` component, so a quick look at the form is enough for that.

@@ -4,8 +4,9 @@
  * new location, and then starts the client's GetSubNodesAsync, which fills a shared observable
  * collection. Each change to that collection queues a list size update onto the UI thread, and the
  * list view builds its rows from the collection by index when it needs them. Initialise supplies
- * the client and logger that later calls use. Double-click goes into a node that is not a file,
- * and the back button drops the last path segment.
+ * the client and logger that later calls use. Double-click or Enter goes into a node that is not
+ * a file. The back button or Backspace drops the last path segment and selects the folder that was
+ * left. F5 fetches the current level again and keeps the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -192,11 +193,21 @@
         public IEnumerable<SPNodeType> DisplayNodeTypes { get; set; }
 
         /// <summary>
+        /// Shows the given folder with no row preselected. The call returns while the fetch is
+        /// still running, and AfterNavigate reports its end.
+        /// </summary>
+        public void NavigateTo(string folder_url)
+        {
+            NavigateToAndSelect(folder_url, null);
+        }
+
+        /// <summary>
         /// The method is async void, so a caller regains control at the first await. Errors are
         /// logged, not rethrown. AfterNavigate is raised from the outer finally once the fetch ends
-        /// or fails.
-        /// </summary>
-        public async void NavigateTo(string folder_url)
+        /// or fails. When select_url is given, the node with that URL is selected after the fetch
+        /// and before AfterNavigate.
+        /// </summary>
+        private async void NavigateToAndSelect(string folder_url, string select_url)
         {
             // abort any outstanding fetches
             Cancel(-1);
@@ -240,8 +251,16 @@
                         AutoSizeListViewColumn();
 
                         _logger.LogDebugMessage(LogLevel.Finest, "Waiting for fetch task to complete");
-                        await _fetchTask;
+                        var fetchTask = _fetchTask;
+                        await fetchTask;
                         _logger.LogDebugMessage(LogLevel.Finest, "Fetch task completed");
+
+                        // A later navigation replaces _fetchTask, and its rows must not receive
+                        // the selection meant for this one.
+                        if (fetchTask == _fetchTask)
+                        {
+                            RestoreSelection(select_url);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -327,6 +346,53 @@
             return _currentFolderUrl;
         }
 
+        /// <summary>
+        /// Selects the node with the given URL, ignoring case and trailing slashes. Nothing is
+        /// selected when the URL is null or no longer present. Call it only after the fetch has
+        /// completed, because earlier indexes may still move.
+        /// </summary>
+        private void RestoreSelection(string node_url)
+        {
+            // The collection is null if Clear was called while the fetch was running.
+            if (string.IsNullOrEmpty(node_url) || _nodeCollection == null)
+            {
+                return;
+            }
+
+            // Rows can be picked while the list is still loading, and that choice wins.
+            if (SP_ListView.SelectedIndices.Count > 0)
+            {
+                return;
+            }
+
+            // The list size updates queued by the fetch may not have run yet.
+            SP_ListView.VirtualListSize = _nodeCollection.Count;
+
+            var url = TrimUrl(node_url);
+
+            for (var index = 0; index < _nodeCollection.Count; index++)
+            {
+                var node = _nodeCollection[index];
+
+                if (node.URL != null &&
+                    string.Equals(TrimUrl(node.URL), url, StringComparison.OrdinalIgnoreCase))
+                {
+                    SP_ListView.SelectedIndices.Add(index);
+                    // The arrow keys move from the focused item, not from the selected one.
+                    SP_ListView.FocusedItem = SP_ListView.Items[index];
+                    SP_ListView.EnsureVisible(index);
+
+                    // Focus is not taken from other controls of the host form.
+                    if (ContainsFocus)
+                    {
+                        SP_ListView.Focus();
+                    }
+
+                    return;
+                }
+            }
+        }
+
         private static string TrimUrl(string url)
         {
             // Strips every trailing slash, so "a/b//" becomes "a/b".
@@ -348,15 +414,71 @@
             AfterNavigate?.Invoke(this, new EventArgs());
         }
 
+        private void NavigateUp()
+        {
+            // Backspace also ends up here, so the button state is checked as well. The URL is null
+            // until the first navigation.
+            if (Back_Button.Enabled == false || string.IsNullOrEmpty(_currentFolderUrl))
+            {
+                return;
+            }
+
+            // For example, "a/b/c" becomes "a/b", and "a/b/c" is selected there. The result is
+            // passed through TrimUrl again inside NavigateToAndSelect.
+            var url = _currentFolderUrl.Substring(0, _currentFolderUrl.LastIndexOf('/'));
+            NavigateToAndSelect(url, _currentFolderUrl);
+        }
+
+        private void ReloadCurrentFolder()
+        {
+            if (string.IsNullOrEmpty(_currentFolderUrl))
+            {
+                return;
+            }
+
+            NavigateToAndSelect(_currentFolderUrl, SelectedNode?.URL);
+        }
+
         private void Back_Button_Click(object sender, EventArgs e)
         {
-            // For example, "a/b/c" becomes "a/b". The result is passed through TrimUrl again
-            // inside NavigateTo.
-            var url = _currentFolderUrl.Substring(0, _currentFolderUrl.LastIndexOf('/'));
-            NavigateTo(url);
+            NavigateUp();
         }
 
         private void SP_ListView_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedNode();
+        }
+
+        /// <summary>
+        /// A host form with an AcceptButton handles Enter before the list view sees it, so Enter
+        /// opens a node only on forms without one.
+        /// </summary>
+        private void SP_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenSelectedNode();
+                    break;
+
+                case Keys.Back:
+                    NavigateUp();
+                    break;
+
+                case Keys.F5:
+                    ReloadCurrentFolder();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the key from reaching the type-ahead search as a character.
+            e.SuppressKeyPress = true;
+        }
+
+        private void OpenSelectedNode()
         {
             // Files are leaves. Any other node type is opened as a folder.
             if (SelectedNode != null &&
@@ -555,6 +677,7 @@
             SP_ListView.SearchForVirtualItem += SP_ListView_SearchForVirtualItem;
             SP_ListView.SelectedIndexChanged += SP_ListView_SelectedIndexChanged;
             SP_ListView.DoubleClick += SP_ListView_DoubleClick;
+            SP_ListView.KeyDown += SP_ListView_KeyDown;
 
             // ItemName_ColumnHeader
             ItemName_ColumnHeader.Width = 521;
@@ -606,6 +729,7 @@
 
             // tooltip
             tooltip.IsBalloon = true;
+            tooltip.SetToolTip(Back_Button, "Back (Backspace)");
 
             // SiteNavigator_Control
             AutoScaleDimensions = new SizeF(6F, 13F);
